Every call the builder creates goes through the instrumentation callbacks, and every basic block does too. Today each of those dispatches builds a fresh copy of the handler list. That is an allocation per call site and per basic block, on the hottest path of code generation. The set of handlers is fixed once the builder is set up, so paying for it again and again is wasted work on large projects.

Dispatch for calls, virtual calls and basic blocks should stop allocating per invocation. Behaviour must not change: handler order, first-match-wins for calls, the returned value, and the way subscribers register.

`OnBasicBlockBegin`, `OnCreateCall` and `OnCreateVirtualCall` run once per basic block or once per call site in every function the builder emits. All three read the event field and then call `GetInvocationList()` on it. That method returns a new `Delegate[]` on every call. The loop then downcasts each element back to the concrete delegate type before invoking it. So every block and every call costs an array allocation plus a cast per handler, even though the handlers never change after setup.

For `OnBasicBlockBegin` the per-handler loop buys nothing. The delegate returns void and no handler result is checked. A plain multicast invocation already runs every registered handler in registration order, which is exactly what `OnSetSourceCodeLocation` and the other void dispatchers in this class do. I will replace the loop with a direct `callbacks(basicBlock, parent)` behind the existing null check. The comment that justified separate invocation is no longer accurate, so I will replace it with one that says why the multicast call is enough.

The two call hooks are different. They implement first-true-wins: the loop stops at the first handler that returns true, and that handler's `retValue` goes back to the builder. A multicast call cannot express that, because it would run every handler and keep only the last result. So these two really do need the handlers as an array. The fix is to build that array when the subscription changes rather than on every dispatch.

I will give `OnCreateCallEvent` and `OnCreateVirtualCallEvent` explicit add and remove accessors. Each accessor combines or removes the delegate in a private backing field. It then stores a fresh typed snapshot (`OnCreateCall[]` and `OnCreateVirtualCall[]`) built by a small generic helper. That helper returns an empty array when no handler is left. Dispatch then reads the array field once into a local and walks it with a `for` loop, with no allocation and no casts. The accessors run under a private lock, because a field-like event gives thread-safe subscription for free and custom accessors do not. Dispatch reads the array without the lock. It only ever reads a reference to an array that is never mutated after it is published.

Other designs were possible but worse. I could keep the lazy approach and cache the invocation list on first dispatch, but then I would need invalidation on every add or remove anyway. Doing the work in the accessors is simpler and keeps cache checks off the hot path. I am leaving `OnFunctionDeclaration` alone. It runs once per declared function, not per block or call, so it is not the path this work targets.

Compatibility holds. `IInstrumentationEvents` still declares plain events, and custom accessors satisfy those declarations. Existing `+=` subscriptions on either the interface or the class keep compiling and behave the same. Inside the class, the event names can no longer be read as fields, so both dispatch methods must read the snapshot arrays instead. That is exactly the change planned. Edge cases behave as before. Subscribing `null` leaves the combined delegate, and so the snapshot, unchanged. Removing a handler that was never added is a no-op. Removing the last handler yields an empty array, so the loop runs zero times and returns false with `retValue` still null. A handler that subscribes during dispatch is not seen by the dispatch already running. That matches the old behaviour, where the local copy of the event was taken before iterating.

Take a concrete case: two handlers on `OnCreateCallEvent`, where the first returns false and the second returns true with some value. The current code allocates a two-element `Delegate[]`, casts both entries, and returns true with the second handler's value. The new code reads the cached two-element array, invokes both in the same order, and returns true with the same value, without allocating. With no handlers, the old code sees a null event and returns false with `retValue` null. The new code iterates an empty array and returns the same result.

Tests should check three things. Handlers on both call hooks run in registration order, and iteration stops at the first one that returns true. Removing a handler takes it out of later dispatches, and removing all of them yields false with a null `retValue`. Every basic-block handler still sees each block once, in order.

@@ -95,13 +95,10 @@
         public void OnBasicBlockBegin(IBasicBlockBuilder basicBlock, IFunction parent)
         {
             var callbacks = this.OnBasicBlockBeginEvent;
-            if(callbacks == null)
-                return;
-
-            // Each handler is invoked separately, so every registered handler sees the block and
-            // none is skipped.
-            foreach(var e in callbacks.GetInvocationList())
-                ((OnBasicBlockBegin)e)(basicBlock, parent);
+            // A multicast call already runs every registered handler in order, so no per-block
+            // invocation list is needed here.
+            if(callbacks != null)
+                callbacks(basicBlock, parent);
         }
 
         public bool OnCreateCall(IBasicBlockBuilder basicBlock, IFunction parent, IFunction callee, IReadOnlyCollection<Argument> args, out IValue retValue)
@@ -110,15 +107,12 @@
             // call.
             retValue = null;
             
-            var callbacks = this.OnCreateCallEvent;
-            if(callbacks != null)
-            {
-                // The first handler that returns true wins; later handlers are not asked, and its
-                // retValue is what the builder gets.
-                foreach(var e in callbacks.GetInvocationList())
-                    if(((OnCreateCall)e)(basicBlock, parent, callee, args, out retValue))
-                        return true;
-            }
+            // The first handler that returns true wins; later handlers are not asked, and its
+            // retValue is what the builder gets. The array is rebuilt only when handlers change.
+            var handlers = this.onCreateCallHandlers;
+            for(var i = 0; i < handlers.Length; i++)
+                if(handlers[i](basicBlock, parent, callee, args, out retValue))
+                    return true;
 
             return false;
         }
@@ -127,13 +121,10 @@
         {
             retValue = null;
 
-            var callbacks = this.OnCreateVirtualCallEvent;
-            if(callbacks != null)
-            {
-                foreach(var e in callbacks.GetInvocationList())
-                    if(((OnCreateVirtualCall)e)(basicBlock, parent, callee, args, out retValue))
-                        return true;
-            }
+            var handlers = this.onCreateVirtualCallHandlers;
+            for(var i = 0; i < handlers.Length; i++)
+                if(handlers[i](basicBlock, parent, callee, args, out retValue))
+                    return true;
 
             return false;
         }
@@ -219,8 +210,28 @@
         public event OnFunctionDeclaration OnFunctionDeclarationEvent;
         public event OnFunctionDeclared OnFunctionDeclaredEvent;
         public event OnBasicBlockBegin OnBasicBlockBeginEvent;
-        public event OnCreateCall OnCreateCallEvent;
-        public event OnCreateVirtualCall OnCreateVirtualCallEvent;
+        public event OnCreateCall OnCreateCallEvent
+        {
+            add { lock(this.handlersLock) this.onCreateCallHandlers = Snapshot<OnCreateCall>(this.onCreateCall += value); }
+            remove { lock(this.handlersLock) this.onCreateCallHandlers = Snapshot<OnCreateCall>(this.onCreateCall -= value); }
+        }
+        public event OnCreateVirtualCall OnCreateVirtualCallEvent
+        {
+            add { lock(this.handlersLock) this.onCreateVirtualCallHandlers = Snapshot<OnCreateVirtualCall>(this.onCreateVirtualCall += value); }
+            remove { lock(this.handlersLock) this.onCreateVirtualCallHandlers = Snapshot<OnCreateVirtualCall>(this.onCreateVirtualCall -= value); }
+        }
+
+        /// <summary>
+        /// Typed handler arrays rebuilt on subscription changes, so call dispatch never allocates.
+        /// </summary>
+        private readonly object handlersLock = new object();
+        private OnCreateCall onCreateCall;
+        private OnCreateVirtualCall onCreateVirtualCall;
+        private OnCreateCall[] onCreateCallHandlers = Array.Empty<OnCreateCall>();
+        private OnCreateVirtualCall[] onCreateVirtualCallHandlers = Array.Empty<OnCreateVirtualCall>();
+
+        private static T[] Snapshot<T>(Delegate handlers) =>
+            handlers == null ? Array.Empty<T>() : Array.ConvertAll(handlers.GetInvocationList(), e => (T)(object)e);
         public event OnTypeDeclared OnTypeDeclaredEvent;
 
         /// <summary>
